When a set of rewards covers more than one chef, the collection flow prepares the shared popup assets for the first chef only. Popups belonging to any other chef are still opened, although nobody has asked for their assets. Rewards that span several chefs should be fully supported: the shared assets of every chef involved are fetched before the first popup, behind one continuous spinner. If one chef's assets cannot be fetched, only that chef's popups are left out and the rest still appear in their usual order. Rewards for a single chef must behave as they do now.

ExecuteAsync gets a list of popup models from the model provider, and each of them has its own ChefId. Before any popup opens, it calls DownloadPopupAsync with popupModels.First().ChefId, and the comment above that call says plainly that the shared assets are downloaded for the first model only. The loop further down then goes over all of popupModels. The preparation therefore covers one chef, while the display covers however many chefs the rewards mention.

Take models whose ChefId values are 3, 3 and 7. Under the present lines, GetPaths runs for 3 and the result decides everything. If it succeeds, all three models reach the loop, including the one for chef 7, whose paths were never requested here. If it fails, the method returns and chef 7 gets no popup either, although nothing is known to be wrong with its assets. The first chef in the list thus speaks for all the others, which is wrong in both directions.

What I want is a set of chefs that are ready, in place of a single boolean. ExecuteAsync collects the distinct ChefId values and passes them to a new DownloadPopupsAsync, which returns a HashSet<int> of the ids whose load succeeded. For the example it receives 3 and 7. If both loads succeed, all three models are shown. If only 7 succeeds, the last model is shown alone, and if only 3 succeeds, the first two are shown.

The simplest alternative is to join the paths of all chefs and make one LoadAssetsAsync call. That would be shorter, but it gives a single success flag for the whole batch, so one missing chef would again suppress every popup. Loading chef by chef keeps the outcome tied to the chef it belongs to. The cost is that a path common to two chefs is requested twice. The asset layer probably answers the second request from what it already holds, but that is worth checking.

Another option is to fetch a chef's assets lazily, when the loop first meets one of its models. I prefer to keep the work up front, because that is how the flow already treats the shared assets, and the player then waits for them once at the start and not between popups. It also allows the spinner to stay up as one overlay. If each chef had its own Show call, the overlay would be disposed and shown again between downloads, which would look like a flicker. So the overlay moves to the method that handles all the chefs, and DownloadPopupAsync shrinks to resolving the paths and starting the load.

I run the downloads one after another. Starting them together might be faster, but it would put several loads on the same view context at once, and I do not know from this code that the loader is happy with that. Two or more chefs in one reward list is probably uncommon, so the sequential version is the safer starting point.

Cancellation needs care now that there are several loads. After each awaited load the new method looks at the token and breaks out, so no further chef is requested once the parent controller stops. The set may then be partly filled, which is why ExecuteAsync still tests token.IsCancellationRequested first and returns whatever the set holds. An exception from a load still propagates, and the using block still disposes the overlay on the way out.

For a single chef nothing should shift. Three models that all have ChefId 3 reduce to one id, so there is one overlay and one load, as today. On success the filter lets every model through in its original order. On failure the set is empty, Count is 0 and the method returns without showing anything, which matches the old test on success. The class is registered behind IHandleIngredientsRewardsCommand, and the signature of ExecuteAsync does not move, so callers have nothing to adapt.

The filter works on popupModels itself, so models of different chefs that alternate in the list remain interleaved; I do not group popups by chef. The summary at the top of the source and the comments around the download both describe the first-model behaviour, so they have to be brought in line, or the next reader will be misled about which chefs are covered.

Tests should pin down the mixed case first: with ids 3, 3 and 7, GetPaths is called once for 3 and once for 7, Show is called once, and the popups follow the model order. A second test lets the load for 3 fail and expects only the popup for 7. A third fails every load and expects no popup. A fourth cancels the token during the first load and expects neither a request for 7 nor any popup. A single-chef test guards the existing behaviour.

@@ -1,8 +1,9 @@
 /*
  * Turns a list of rewards into a series of ingredient-collection popups shown one after another.
  * ExecuteAsync gets popup models from the model provider and stops if there are none. Otherwise it
- * downloads the popup assets for the first model's chef behind a spinner overlay, then opens a
- * container scope and creates a controller for each model inside it. The chest variants first load
+ * downloads the popup assets of every chef among the models behind one spinner overlay, then opens
+ * a container scope and creates a controller inside it for each model whose chef has its assets. A
+ * chef whose download fails only loses its own popups. The chest variants first load
  * their chest assets. The shuffle variant also queries pantry amounts and writes them into its
  * model before its controller is created. The parent controller's StopToken is checked after each
  * asynchronous load, and a cancelled token ends the flow early.
@@ -78,11 +79,15 @@
             }
 
             CancellationToken token = parentController.StopToken;
-            // The shared popup assets are downloaded once, for the ChefId of the first model only.
-            var success = await DownloadPopupAsync(popupModels.First().ChefId, viewContext, token);
-            // If the download was cancelled or failed, no popup is shown at all.
-            if (token.IsCancellationRequested || !success)
-                return;
+            // The shared popup assets are downloaded up front, once for each chef among the models.
+            IEnumerable<int> chefIds = popupModels.Select(m => m.ChefId).Distinct();
+            HashSet<int> readyChefIds = await DownloadPopupsAsync(chefIds, viewContext, token);
+            // If the download was cancelled or failed for every chef, no popup is shown at all.
+            if (token.IsCancellationRequested || readyChefIds.Count == 0)
+                return;
+
+            // Models of a chef whose assets are missing are left out; the others keep their order.
+            var readyModels = popupModels.Where(m => readyChefIds.Contains(m.ChefId));
 
             // Every popup controller is created inside this one scope, which is loaded with
             // ChefCollectIngredientsModule and disposed only after the last popup call has
@@ -93,7 +98,7 @@
             {
                 // Models are handled in order, and each popup call is awaited before the next
                 // model is processed.
-                foreach (ChefCollectIngredientsPopupModelBase model in popupModels)
+                foreach (ChefCollectIngredientsPopupModelBase model in readyModels)
                 {
                     // A model that matches none of these three types is skipped silently, because
                     // the switch has no default branch.
@@ -134,15 +139,38 @@
             throw new ArgumentException(message);
         }
 
-        private async Task<bool> DownloadPopupAsync(int chefId, IViewContext viewContext, CancellationToken stopToken)
-        {
-            // The spinner overlay is disposed when the using block exits, whether the load
-            // completes or throws.
+        /// <summary>
+        /// Downloads the shared popup assets chef by chef and returns the ids of the chefs whose
+        /// assets are ready. A chef that fails does not hold back the others, while cancellation
+        /// ends the remaining downloads.
+        /// </summary>
+        private async Task<HashSet<int>> DownloadPopupsAsync(IEnumerable<int> chefIds, IViewContext viewContext,
+            CancellationToken stopToken)
+        {
+            var readyChefIds = new HashSet<int>();
+
+            // One spinner overlay covers all the downloads. It is disposed when the using block
+            // exits, whether the loads complete or throw.
             using (_overlayFactory.Show(viewContext, OverlaySettings.SpinnerWithFadeOverlay))
             {
-                IEnumerable<string> paths = _chefCollectIngredientsPopupResourcesPathsProvider.GetPaths(chefId);
-                return await LoadAssetsAsync(paths, viewContext, stopToken);
-            }
+                foreach (int chefId in chefIds)
+                {
+                    var success = await DownloadPopupAsync(chefId, viewContext, stopToken);
+                    if (stopToken.IsCancellationRequested)
+                        break;
+
+                    if (success)
+                        readyChefIds.Add(chefId);
+                }
+            }
+
+            return readyChefIds;
+        }
+
+        private Task<bool> DownloadPopupAsync(int chefId, IViewContext viewContext, CancellationToken stopToken)
+        {
+            IEnumerable<string> paths = _chefCollectIngredientsPopupResourcesPathsProvider.GetPaths(chefId);
+            return LoadAssetsAsync(paths, viewContext, stopToken);
         }
 
         private Task<bool> LoadAssetsAsync(IEnumerable<string> resourcesPaths, IViewContext viewContext,
